The bonus-level bandeau stays over the game view from its intro until the player starts the level, and nothing in the panel can shorten that. We want a setting on the in-game panel that lets the bandeau leave by itself a chosen number of seconds after its entrance has finished. It should be off by default, so existing scenes keep today's behaviour. Starting a bonus level must still put the progression widget in bonus mode, even if the bandeau has already gone. An intro triggered while the bandeau is still hiding should also display properly instead of vanishing.

Today the bonus bandeau has one animated way out. OnGameHasStarted checks whether uiBandeau is active in the hierarchy, and if so fades its CanvasGroup, flattens its Y scale and deactivates it when the scale tween completes. OnGameManagerStarted also switches it off, but abruptly and as part of preparing the panel. Between the intro and the start, nothing here takes the bandeau away, so a player who waits keeps looking at it for as long as they wait.

That is reasonable as a default, because a bandeau announcing a bonus level may be meant to stay until play begins. It is less suitable when the bandeau covers something the player should see before starting. The need is for a choice, so I want a serialized number of seconds on the panel, with zero meaning the present behaviour. The field initializer is 0, so scenes that have never stored a value should get that default.

I count the hold time from the end of the entrance, not from the moment the intro is triggered. The reflect images move for 1 second after a delay of .075f * 2, so that movement ends 1.15 seconds in. If the number counted from the trigger, a small value such as 0.4 would flatten the bandeau while it is still arriving. The existing hide kills the transform's tweens, so it would also leave the scale-in unfinished. Adding the entrance time means every positive value gives a complete entrance first.

One alternative is to start the countdown from the OnComplete callback of the reflect movement. I prefer not to, because the hide only kills tweens on the bandeau transform and on its text. The reflect movement can therefore outlive a hide caused by an early start, and its callback would begin a countdown after the game is already running. A coroutine whose handle I keep can be stopped at exactly the points where it stops being relevant.

The hide itself should look the same whichever way it is triggered, so I move the fade and scale sequence into HideBandeau and call it from both places. It keeps the .08f * 6 fade, the .1f * 5 scale, the OutBack ease and the deactivation at the end. The one addition is a DOKill on the CanvasGroup before the fade begins. The game can now start while the automatic hide is under way, and without that kill two fades would run on the same group.

The less obvious part is the progression widget. OnGameHasStarted calls DOSetupForBonusLevel only inside the branch that finds the bandeau active. If the bandeau left on its own earlier, that branch would be skipped and the widget would miss the call at the start. The intro makes the same call, but other code probably initialises the widget in between, so I cannot treat the second call as redundant. I therefore remember that the bandeau hid itself and let that count the same as a visible bandeau.

Take a hold of 2 seconds and a player who presses start 10 seconds after the intro. Under the present lines there is no hold, so the bandeau is still active at 10 seconds, it animates away, and the widget gets its bonus setup. Under the new lines the hide begins about 3.15 seconds after the intro and deactivates the bandeau about half a second later. At 10 seconds bonusIntroShown is still true because of bandeauAutoHidden, so the widget gets the same setup call and there is nothing left to animate.

With the hold at 0 and the same player, no coroutine starts and bandeauAutoHidden stays false. At 10 seconds bonusIntroShown is true because the bandeau is active, HideBandeau runs and the widget is set up, which matches today. If no intro has played and the bandeau is inactive, both conditions are false and neither call happens, again as now. Negative values behave like 0, because the countdown starts only for a value above zero.

The remembered state has to be cleared in the right places. OnGameManagerStarted deactivates the bandeau, and today that means a later start does not repeat the bonus setup, so it must also cancel the countdown and forget the automatic hide. OnGameHasStarted reads the flag first and then cancels, so a pending countdown cannot fire during play. A new intro cancels as well, so an older countdown cannot cut the new one short.

A new intro can also arrive while the previous hide is still animating. At present the old fade keeps driving alpha toward 0 and the old scale tween still deactivates the bandeau when it completes, so the fresh intro can disappear. Automatic hiding makes that overlap easier to reach, so the intro now kills the tweens on the bandeau transform and its CanvasGroup before anything else. This applies with the setting off too, and it is the only difference I expect there.

DOUIBonusLevelAnim is registered directly as a listener on a menu event, so it keeps its name and takes no arguments; the delay comes from the panel's own field. Starting a coroutine needs an active object, so I check gameObject.activeInHierarchy first. If the panel is inactive, the bandeau simply waits for the start as before. The wait uses WaitForSeconds, which follows the time scale. DOTween does the same by default, so a paused game should hold both together, though a project-wide DOTween setting could alter that.

A play-mode test should pin down four things. With 0, the bandeau is still active long after the intro. With 2, it is active at 3 seconds and inactive by 4, and a start after that still reaches DOSetupForBonusLevel. A start during the countdown hides it at once with no second hide later. An intro triggered midway through a hide ends with the bandeau active and its alpha at 1.

@@ -4,7 +4,8 @@
  * the chosen one. In play mode, Awake resolves the widget and hooks scene load and unload to clear
  * alreadyShown, so the next OnGameManagerStarted runs Setup and shows the container again. Setup
  * chooses between a start button and a touch-to-start coroutine. OnGameHasStarted hides the logo,
- * the level text and any bonus bandeau, and DOUIBonusLevelAnim plays the bonus-level intro.
+ * the level text and any bonus bandeau, and DOUIBonusLevelAnim plays the bonus-level intro. With
+ * bonusBandeauHoldTime above 0, the bandeau also hides by itself some time after that intro.
  */
 using System.Collections;
 using TMPro;
@@ -57,6 +58,14 @@
         public UIBandeauSuccessGameOver uiBandeau = null;
         public StarsPanel starsPanel;
         /// <summary>
+        /// Seconds the bonus bandeau stays once its entrance has finished. With 0 or less it stays
+        /// until the game starts.
+        /// </summary>
+        [SerializeField] float bonusBandeauHoldTime = 0f;
+        Coroutine bandeauAutoHide = null;
+        // True once the bandeau has hidden itself, until the next start, setup or intro.
+        bool bandeauAutoHidden = false;
+        /// <summary>
         /// Awake 
         /// </summary>
         void Awake()
@@ -223,25 +232,14 @@
                     currentUiProgression.textLevel.gameObject.SetActive(false);
                 }
 
-                // The bandeau is faded only while it is visible, such as after DOUIBonusLevelAnim.
-                // Alpha goes to 0 over 0.48 s and the Y scale to 0 over 0.5 s. The bandeau is
-                // deactivated when the scale tween completes.
+                // A bandeau that already hid itself counts as shown, so the widget gets its bonus
+                // setup at the start whether or not the bandeau is still on screen.
+                bool bonusIntroShown = bandeauAutoHidden || uiBandeau.gameObject.activeInHierarchy;
+                CancelBandeauAutoHide();
                 if (uiBandeau.gameObject.activeInHierarchy)
-                {
-                    var t = uiBandeau.transform;
-                    // Killing the transform's tweens first stops a running scale-in, so its
-                    // completion callback cannot reset the scale over this hide.
-                    t.transform.DOKill();
-                    uiBandeau.text.DOKill();
-                    uiBandeau.GetComponent<CanvasGroup>().DOFade(0, .08f * 6).SetEase(Ease.OutBack);
-                    t.transform.DOScaleY(0, .1f * 5).SetEase(Ease.OutBack).OnComplete(() =>
-                    {
-                        uiBandeau.gameObject.SetActive(false);
-                    });
-
-                    if (currentUiProgression)
-                        currentUiProgression.DOSetupForBonusLevel();
-                }
+                    HideBandeau();
+                if (bonusIntroShown && currentUiProgression)
+                    currentUiProgression.DOSetupForBonusLevel();
 
                 alreadyShown = true;
 
@@ -265,6 +263,7 @@
                 return;
 
             freshLaunch = false;
+            CancelBandeauAutoHide();
             uiBandeau.gameObject.SetActive(false);
 
             Setup();
@@ -390,10 +389,14 @@
         /// <summary>
         /// Plays the bonus-level intro. It hides the stars panel and switches the widget to bonus
         /// mode. It then shows the bandeau at full alpha while the bandeau, text and reflect images
-        /// animate in.
+        /// animate in. With bonusBandeauHoldTime above 0, the bandeau then hides by itself.
         /// </summary>
         public void DOUIBonusLevelAnim()
         {
+            // A hide still running from an earlier intro would fade and deactivate this one.
+            CancelBandeauAutoHide();
+            uiBandeau.transform.DOKill();
+            uiBandeau.GetComponent<CanvasGroup>().DOKill();
 			starsPanel.Hide();
             if (currentUiProgression)
                 currentUiProgression.DOSetupForBonusLevel();
@@ -418,6 +421,47 @@
             var pos2 = uiBandeau.reflectImagesParent.transform.localPosition;
             uiBandeau.reflectImagesParent.transform.localPosition += 2000 * Vector3.right;
             uiBandeau.reflectImagesParent.transform.DOLocalMoveX(-2000, 1).SetRelative().SetEase(Ease.OutBack).SetDelay(.075f * 2).OnComplete(() => { uiBandeau.reflectImagesParent.transform.localPosition = pos2; });
+
+            // The hold starts after the entrance: the 0.15 s delay plus the 1 s move above. A
+            // coroutine cannot start on an inactive object.
+            if (bonusBandeauHoldTime > 0 && gameObject.activeInHierarchy)
+                bandeauAutoHide = StartCoroutine(AutoHideBandeau(.075f * 2 + 1));
+        }
+        /// <summary>
+        /// Stops a pending automatic hide and forgets one that already happened.
+        /// </summary>
+        void CancelBandeauAutoHide()
+        {
+            if (bandeauAutoHide != null)
+                StopCoroutine(bandeauAutoHide);
+            bandeauAutoHide = null;
+            bandeauAutoHidden = false;
+        }
+        /// <summary>
+        /// Alpha goes to 0 over 0.48 s and the Y scale to 0 over 0.5 s. The bandeau is deactivated
+        /// when the scale tween completes.
+        /// </summary>
+        void HideBandeau()
+        {
+            var t = uiBandeau.transform;
+            var group = uiBandeau.GetComponent<CanvasGroup>();
+            // Killing the transform's tweens first stops a running scale-in, so its completion
+            // callback cannot reset the scale over this hide.
+            t.DOKill();
+            group.DOKill();
+            uiBandeau.text.DOKill();
+            group.DOFade(0, .08f * 6).SetEase(Ease.OutBack);
+            t.DOScaleY(0, .1f * 5).SetEase(Ease.OutBack).OnComplete(() =>
+            {
+                uiBandeau.gameObject.SetActive(false);
+            });
+        }
+        IEnumerator AutoHideBandeau(float introDuration)
+        {
+            yield return new WaitForSeconds(introDuration + bonusBandeauHoldTime);
+            bandeauAutoHide = null;
+            bandeauAutoHidden = true;
+            HideBandeau();
         }
     }
 }
